On iOS, showing an interstitial or a rewarded video pauses the game by setting Time.timeScale to 0, and closing the ad always sets it to 1. Any other time scale the game had is lost. A slow-motion scene comes back at full speed. A game that offered a rewarded video from a paused menu is unpaused behind the menu. A close event that followed no pause still forces the scale to 1. When an ad closes, the game should return to the time scale it had just before that ad paused it, and nothing should change if no ad paused it.

On iOS, ShowInterstitial sets Time.timeScale to 0 just before calling m_Interstitial.Show(), but only when an interstitial exists and is loaded. ShowRewardBasedVideo does the same when the video singleton reports IsLoaded. The two close handlers, HandleInterstitialClosed and HandleRewardBasedVideoClosed, check the same platform and write 1.0f back. The pause and the resume are two separate hard-coded writes. Nothing records what the scale was before the pause.

That is the root of the problem. The class assumes the game always runs at a time scale of exactly 1, and games often don't. Say a game is in a slow-motion stretch at 0.5 and an interstitial is shown between rounds. Today the close handler leaves the game at 1.0, so the slow motion is gone. A more common case is a rewarded video offered from a pause or game-over screen where the game has already set the scale to 0. Today the video's close handler sets it to 1.0, and the game runs on behind a menu that is meant to freeze it. The close handler also writes 1.0 whether or not this class paused anything. So if a rewarded video was shown while IsLoaded was false, and so never triggered the pause, a later close still overwrites whatever scale the game chose.

The fix is to make the pause and the resume a pair. When a show call pauses the game, it saves the current Time.timeScale and notes that an ad-driven pause is in effect. When a close arrives, the saved value goes back only if that note is set, and the note is cleared. I'll put this in two small private helpers so both ad kinds share the logic. The platform check moves inside the pause helper. The resume helper needs no platform check, because the flag can only be set on iOS.

I considered having each close handler restore only what its own show call saved, with separate fields for the interstitial and the video. Two separate saves go wrong in the same case they would be meant to cover. Suppose a second full-screen ad is shown while the first still holds the pause. The second save records 0, and after both close the game is stuck at 0. One shared saved value with a single flag avoids that. If a show call arrives while the flag is already set, it keeps the first saved value and only re-asserts the 0. The first close then restores the real pre-ad scale, and any later close finds the flag cleared and does nothing. Only one full-screen ad can be on screen at a time, so one slot is enough.

I also considered simply reading Time.timeScale in the close handlers and skipping the write when it isn't 0. That can't tell "the ad paused us" apart from "the game was already paused", and that difference is exactly what the second example depends on. So the explicit flag stays.

The order in HandleInterstitialClosed stays the same. The time scale is restored first, then m_InterstitialClose runs, then LoadInterstitial requests the next ad. So a hook that wants to set its own scale, for example to open a results screen frozen at 0, still gets the last word. HandleRewardBasedVideoClosed likewise restores before m_VideoRewardClose runs. The rewarded-video pause stays conditional on IsLoaded, as it is now, so a Show call with nothing loaded still doesn't pause. With the flag, its later close no longer touches the scale either.

Here is the first example on iOS. The game is at 0.5 and an interstitial is loaded. Today ShowInterstitial sets 0 and HandleInterstitialClosed sets 1.0. With the pair, the show call saves 0.5 and sets 0, and the close handler puts back 0.5. For the second example, the game is at 0 behind a menu and a rewarded video is loaded. Today the close leaves the scale at 1.0. With the pair, 0 is saved, 0 is set, and 0 is restored, so the menu stays frozen. On every other platform neither path touches Time.timeScale, today or afterwards, because the pause helper returns early and the flag is never set.

Nothing public changes. No signatures change, the hooks keep their meaning and call order, and IsInterstitialLoad and IsVideoRewardLoaded are untouched. The shared manager builds a single static instance, so one saved value per object fits. The existing tests drive interstitial and video show and close outside an iOS player, so they see no difference.

Several comments become false and need updating: the header's statement that the close handlers set the scale back to 1, the comment in ShowInterstitial, the comment in ShowRewardBasedVideo, the comment in HandleInterstitialClosed about the order of restore and hook, and the "Pairs with the iOS pause" note in the video close handler.

A test for this should run on the iOS platform path, or stand it in. It should set Time.timeScale to 0.5, show a loaded interstitial, fire the closed handler, and expect 0.5. It should start from 0, show and close a loaded video, and expect 0. It should fire a video close with no prior show and expect the scale unchanged. And it should show twice before a single close and expect the original scale, not 0.

@@ -4,8 +4,8 @@
  * interstitial requests tear down the previous instance and its handlers before building a new
  * one. Rewarded video uses the SDK singleton, whose handlers are attached once. SDK events arrive
  * at the Handle methods, which forward them to the hooks. On iOS, showing an interstitial or a
- * video sets Time.timeScale to 0, and the close handlers set it back to 1; a closed interstitial
- * at once requests the next one.
+ * video sets Time.timeScale to 0, and the close handlers put back the time scale the game had
+ * before that pause; a closed interstitial at once requests the next one.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,6 +22,13 @@
     /// and IsLoaded paths check.
     /// </summary>
     RewardBasedVideoAd m_VideoReward;
+
+    /// <summary>
+    /// Time.timeScale as it stood when an ad paused the game on iOS; the close handlers put it
+    /// back. m_PausedByAd is true only between that pause and the matching close.
+    /// </summary>
+    float m_TimeScaleBeforeAd = 1.0f;
+    bool m_PausedByAd = false;
 
 
     /// <summary>
@@ -263,13 +270,41 @@
 
         if (m_Interstitial.IsLoaded()) 
         {
-            // Pauses the game on iOS only; HandleInterstitialClosed sets timeScale back to 1 on
-            // the same platform.
-            if( Application.platform == RuntimePlatform.IPhonePlayer )
-                Time.timeScale = 0.0f;
+            // Pauses the game on iOS only; HandleInterstitialClosed puts the previous time scale
+            // back.
+            PauseForAd();
 
             m_Interstitial.Show();
         }
+    }
+
+    /// <summary>
+    /// Pauses the game on iOS while a full-screen ad is up, remembering the time scale the game
+    /// had; a second call before the ad closes keeps the first saved value.
+    /// </summary>
+    void PauseForAd()
+    {
+        if( Application.platform != RuntimePlatform.IPhonePlayer )
+            return;
+
+        if( !m_PausedByAd )
+        {
+            m_TimeScaleBeforeAd = Time.timeScale;
+            m_PausedByAd = true;
+        }
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by PauseForAd; does nothing when no ad paused the game.
+    /// </summary>
+    void ResumeAfterAd()
+    {
+        if( !m_PausedByAd )
+            return;
+
+        m_PausedByAd = false;
+        Time.timeScale = m_TimeScaleBeforeAd;
     }
 
     
@@ -279,9 +314,9 @@
             return;
 
         // On iOS the game is paused here when a video is ready to show; HandleRewardBasedVideoClosed
-        // sets timeScale back to 1.
-        if( Application.platform == RuntimePlatform.IPhonePlayer && m_VideoReward.IsLoaded() )
-            Time.timeScale = 0.0f;
+        // puts the previous time scale back.
+        if( m_VideoReward.IsLoaded() )
+            PauseForAd();
 
         m_VideoReward.Show();
     }
@@ -385,9 +420,9 @@
     
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // Time is restored before the close hook runs, so the hook finds the game running again.
-        if(Application.platform == RuntimePlatform.IPhonePlayer )
-            Time.timeScale = 1.0f;
+        // The time scale from before the ad is restored before the close hook runs, so the hook
+        // finds the game running as it was and may still change it.
+        ResumeAfterAd();
 
         if( m_InterstitialClose != null)
             m_InterstitialClose();
@@ -435,9 +470,9 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        // Pairs with the iOS pause in ShowRewardBasedVideo.
-        if( Application.platform == RuntimePlatform.IPhonePlayer )
-            Time.timeScale = 1.0f;
+        // Pairs with the iOS pause in ShowRewardBasedVideo; a close that follows no pause leaves
+        // the time scale alone.
+        ResumeAfterAd();
 
         if( m_VideoRewardClose != null)
             m_VideoRewardClose();
